When a shift code in the collection is replaced in place through the IList interface, the new one never sets which of its properties are browsable, whereas an inserted one does. A replacement should be treated like an insertion, so the property grid shows the right properties.

The collection asks a shift code to work out its browsable properties in one place only, OnInsertComplete, which calls ManageBrowsableProps on the incoming item. CollectionBase raises that hook for inserts. Assigning to an existing slot through IList raises OnSet and OnSetComplete instead, and nothing here handles those for a ShiftCode. The replacement therefore sits in the list with whatever browsable state it had before, which is probably wrong for the grid if nobody has refreshed it.

Take a collection holding one item A, and a caller that runs ((IList)coll)[0] = B. Today slot 0 becomes B, but ManageBrowsableProps is not called on B. With the change it is called once on B, with the same arguments an insert passes: an object array holding B, null and String.Empty. For coll.Add(B), the call happens once today and still happens once afterwards.

I override OnSetComplete, since that is the hook the base class offers for exactly this case and it runs once the new item is in place, just as OnInsertComplete does. Turning the replacement into a remove and an insert would also trigger the refresh, but it would raise different hooks and briefly change the count. Both hooks need the same call, so I move it into a small private helper, RefreshBrowsableProps, rather than keep two copies of the argument list that could drift apart. The helper keeps the type check, so a value that is not a ShiftCode is still passed over quietly.

The old item needs nothing, as it is leaving the list. One effect to know about: if ManageBrowsableProps throws during a replacement, CollectionBase puts the old item back and the exception reaches the caller. LECString and the collection editor fill their collections through Add, so they see no difference. A test should replace an item through IList and check that the new item's browsable state matches that of an equal item that was added, and that Add still refreshes its item.

@@ -94,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Lets a shift code that has just joined the list set which of its properties are browsable.
+		/// </summary>
+		private static void RefreshBrowsableProps(object value) {
+			if (value is ShiftCode) {
+				ShiftCode ts = value as ShiftCode;
+				ts.ManageBrowsableProps(new LECPropertyEventArgs(new object[] { ts }, null, String.Empty));
+			}
+		}
+
+		/// <summary>
 		/// THIS IS REQURIED FOR AutoMark VS.2005 Control compatibility
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties() {
@@ -113,11 +123,17 @@
 		protected override void OnInsertComplete(int index, object value) {
 			// Runs after every insert, including Add, so each new shift code sets which of its
 			// properties are browsable as soon as it joins the list.
-			if ((value is ShiftCode)) {
-				ShiftCode ts = value as ShiftCode;
-				ts.ManageBrowsableProps(new LECPropertyEventArgs(new object[] { ts }, null, String.Empty));
-			}
+			RefreshBrowsableProps(value);
 			base.OnInsertComplete(index, value);
+		}
+
+		/// <summary>
+		/// Treats a shift code that replaces another one like a newly inserted one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			// Replacing an item through IList never reaches OnInsertComplete.
+			RefreshBrowsableProps(newValue);
+			base.OnSetComplete(index, oldValue, newValue);
 		}
 
 		#region ICustomTypeDescriptor Members
